The yellow "stat points" line at the bottom of the screen is unreliable as a status indicator. If the last point is spent while the blink is in its hidden half, the line stays invisible until the panel is shown again. Overspending goes unnoticed: the line just shows a negative count, steady and yellow. It also reads "1 stat points". The line should show clearly which state the player is in: yellow and blinking with correct wording while points remain, steady with a clear message once all are assigned, and red and blinking when too many are spent.

Today `Update` works out the remaining count inline. It adds `Mathf.Max(Data, Value)` for the three stats into `total`, adds the raw `Data` fields into `sum`, and takes `Stat - total + sum`. It then writes one fixed sentence into `mDesc`. Only when `stat > 0` does it advance `m_ElapsedTime` and call `SetAlpha`, giving 1 below 0.35 s and 0 below 0.5 s, and at or past 0.5 s it resets the timer without setting any alpha that frame.

The most serious flaw is in that last condition. Nothing touches the alpha once `stat` is no longer positive. Suppose the player spends the last point on a frame where `m_ElapsedTime` is, say, 0.4. The previous frame set alpha to 0, the next frame skips the whole blink block, and the line stays transparent. The panel still counts as shown and the label is still drawn, but nobody can read it. The only thing that clears this is another show, because `OnShowing` resets the timer and the fade presumably restores the alpha.

The second gap is the negative case. `stat` goes below zero whenever the `GUI_Stat_*` values exceed the `Data` fields by more than `DataHero.Data.Stat`. The code does nothing to rule that out. The line then reads "You have -2 stat points...", in the same yellow and without blinking, which looks calmer than the normal "points left" state even though it is the one state the player must fix. The fixed wording also gives "You have 1 stat points...".

I want the line to act as a small state indicator with three states. With a positive count it is yellow, blinks as today, and uses singular or plural wording. With zero it is steady and says all points are assigned. With a negative count it is red, blinks, and says how many points over the limit the player is. The header comment describes the line as yellow and blinking "while any remain", so I rewrite it to describe the three states.

I split the work into small private helpers. `GetRemainingStat` computes the count as `Stat` minus the sum of `Mathf.Max(0, Value - Data)` for each stat. That is the same number as before, since `Max(a, b) - a` equals `Max(0, b - a)`, but it states the rule directly: only excess counts, and a lower value subtracts nothing. I keep the worked example in its comment. With Stat 5, Pow 10 vs 12, Con 8 vs 8 and Rag 7 vs 5, the excesses are 2, 0 and 0, so 5 - 2 = 3, as under the old `total` 27 and `sum` 25. `BuildDesc` chooses the text, and `UpdateBlink` owns the alpha. `Update` then only ties these together and keeps the `mRectFrame.y` recomputation it already had.

For the stuck alpha, the obvious fix is `SetAlpha(1.0f)` on every frame with no blinking. I am wary of that. The panel is driven from outside with `FadeIn` and `FadeOut`, and those probably animate the same alpha. Forcing 1 every frame whenever the count is zero would likely cancel every fade while the panel is up. So I track with `m_Blinking` whether the last frame blinked, and restore full alpha once, on the frame blinking stops. I also reset `m_Blinking` in `OnShowing`. Otherwise a flag left over from a previous show could force alpha to 1 on the first frame of a new fade-in when the count happens to be zero.

Inside the blink I replace the reset branch with `Mathf.Repeat(m_ElapsedTime + Time.deltaTime, BLINK_PERIOD)` and then set alpha from `m_ElapsedTime < BLINK_VISIBLE`. The constants are 0.5 and 0.35, the same figures as before, now named. Every blinking frame now sets an alpha, and leftover time past the period carries into the next cycle instead of being dropped. For example, at 0.49 s with a 0.02 s frame, the old code hits the else branch, resets to 0 and leaves alpha at 0 for that frame. The new code lands at 0.01 and shows the line. The first frame after a show is unchanged: 0 + dt is below 0.35, so the line starts visible.

The colour is written to `m_StyleTitle.normal.textColor` each frame from the sign of the count. `Start` now takes its initial yellow from the same `COLOR_REMAIN` value, so the two cannot drift apart. Font size, boldness, alignment and the frame rectangle stay as they are.

Example one: Stat 3, and every value equals its `Data` field. The old code shows "You have 3 stat points..." blinking yellow, and the new code shows the same. If the player then raises Pow by 3 while the line is hidden, the old code leaves it invisible with "You have 0 stat points...". The new code sets alpha back to 1 and shows "All stat points are assigned." in yellow, steady. Example two: Stat 1, and Con raised by 3 over `Data`. The old code gives -2 and a steady yellow "You have -2 stat points...". The new code gives a red, blinking "You are 2 stat points over the limit...".

Callers only use `Instance`, `FadeIn`, `Hide` and `FadeOut`, plus `AddComponent<WinRemainStat>()`. None of those change, and `mDesc` is still drawn by `Callback` in the same rectangle. The visible difference for players is the new wording for zero, one and negative counts, the red colour, the blink in the overspent state, and the line reappearing when blinking stops. The task asks for exactly these.

A test should pin down the count for the worked example and a negative case, and the three texts including the singular. It should check that alpha ends at 1 after the count drops to zero during the hidden half of the cycle. It should also check that with a zero count across several frames, alpha is set at most once, so a running fade is left alone.

@@ -1,7 +1,9 @@
 /*
- * Shows a bold yellow line across the lower part of the screen giving the number of stat points
- * left, and blinks it while any remain. Update recomputes the count from DataHero.Data and the
- * GUI_Stat_* values each frame while the panel is shown, and sets the panel's alpha for the blink.
+ * Shows a bold line across the lower part of the screen giving the number of stat points left.
+ * The line is yellow and blinks while points remain, turns red and blinks when the GUI_Stat_*
+ * values spend more points than are available, and stays steady once every point is assigned.
+ * Update recomputes the count from DataHero.Data and the GUI_Stat_* values each frame while the
+ * panel is shown, and sets the panel's alpha for the blink.
  */
 using UnityEngine;
 using Arch;
@@ -17,12 +19,23 @@
 
     float m_ElapsedTime = 0.0f;
 
+    // Blink cycle: visible for the first BLINK_VISIBLE seconds of every BLINK_PERIOD seconds.
+    private const float BLINK_PERIOD = 0.5f;
+    private const float BLINK_VISIBLE = 0.35f;
+
+    private static readonly Color COLOR_REMAIN = new Color(1.0f, 1.0f, 0);
+    private static readonly Color COLOR_OVER = new Color(1.0f, 0.2f, 0.2f);
+
+    // True while the previous frame was blinking, so full alpha is restored once when it stops.
+    private bool m_Blinking = false;
+
     private string mDesc = string.Empty;
 
     /* ............................................................................... */
     public override void OnShowing()
     {
         m_ElapsedTime = .0f;
+        m_Blinking = false;
     }
     public override void OnShow() { }
     public override void OnHide() { }
@@ -45,7 +58,7 @@
     /* ............................................................................... */
     private void Start()
     {
-        m_StyleTitle.normal.textColor = new Color(1.0f, 1.0f, 0);
+        m_StyleTitle.normal.textColor = COLOR_REMAIN;
         m_StyleTitle.fontSize = 20;
         m_StyleTitle.fontStyle = FontStyle.Bold;
         m_StyleTitle.alignment = TextAnchor.MiddleCenter;
@@ -61,41 +74,65 @@
         _Init(false);
     }
 
+    /* ............................................................................... */
+    // Points not yet spent: DataHero.Data.Stat minus the amount by which each GUI_Stat_*.Value
+    // exceeds the matching Data field; a lower Value subtracts nothing. Example: Stat 5 with
+    // Pow 10 vs 12, Con 8 vs 8 and Rag 7 vs 5 gives 5 - 2 = 3. Negative when overspent.
+    private int GetRemainingStat()
+    {
+        int spent = Mathf.Max(0, GUI_Stat_POW.Value - DataHero.Data.Pow)
+                  + Mathf.Max(0, GUI_Stat_CON.Value - DataHero.Data.Con)
+                  + Mathf.Max(0, GUI_Stat_RAG.Value - DataHero.Data.Rag);
+
+        return DataHero.Data.Stat - spent;
+    }
+
+    private static string BuildDesc(int stat)
+    {
+        if (stat > 0)
+        {
+            return "You have " + stat.ToString() + (stat == 1 ? " stat point..." : " stat points...");
+        }
+        if (stat == 0)
+        {
+            return "All stat points are assigned.";
+        }
+
+        int over = -stat;
+        return "You are " + over.ToString() + (over == 1 ? " stat point" : " stat points") + " over the limit...";
+    }
+
+    // Visible for the first BLINK_VISIBLE seconds of each BLINK_PERIOD cycle, hidden for the
+    // rest; OnShowing resets the timer so each show starts visible. When blinking stops the
+    // alpha is set back to 1 once, so the line never stays hidden and fades are left alone.
+    private void UpdateBlink(bool blink)
+    {
+        if (blink)
+        {
+            m_ElapsedTime = Mathf.Repeat(m_ElapsedTime + Time.deltaTime, BLINK_PERIOD);
+            SetAlpha(m_ElapsedTime < BLINK_VISIBLE ? 1.0f : 0);
+            m_Blinking = true;
+        }
+        else if (m_Blinking)
+        {
+            m_ElapsedTime = .0f;
+            SetAlpha(1.0f);
+            m_Blinking = false;
+        }
+    }
+
     private void Update()
     {
         if (IsShow())
         {
-            // Only the amount by which a GUI_Stat_*.Value exceeds the matching Data field is
-            // subtracted, and a lower Value subtracts nothing. Example: Stat 5 with Pow 10 vs 12,
-            // Con 8 vs 8 and Rag 7 vs 5 gives total 27, sum 25 and stat 3.
-            int total = Mathf.Max(DataHero.Data.Pow, GUI_Stat_POW.Value) + Mathf.Max(DataHero.Data.Con, GUI_Stat_CON.Value) + Mathf.Max(DataHero.Data.Rag, GUI_Stat_RAG.Value);
-            int sum = DataHero.Data.Pow + DataHero.Data.Con + DataHero.Data.Rag;
+            int stat = GetRemainingStat();
 
-            int stat = DataHero.Data.Stat - total + sum;
-
-            mDesc = "You have " + stat.ToString() + " stat points...";
+            mDesc = BuildDesc(stat);
+            m_StyleTitle.normal.textColor = stat < 0 ? COLOR_OVER : COLOR_REMAIN;
 
             mRectFrame.y = Screen.height * 232.0f / 320.0f;
 
-            if (stat > 0)
-            {
-                m_ElapsedTime += Time.deltaTime;
-
-                // A 0.5-second cycle: visible for the first 0.35 s, hidden until 0.5 s, then the
-                // timer restarts; OnShowing resets it so each show starts visible.
-                if (m_ElapsedTime < 0.35f)
-                {
-                    SetAlpha(1.0f);
-                }
-                else if (m_ElapsedTime < 0.5f)
-                {
-                    SetAlpha(0);
-                }
-                else
-                {
-                    m_ElapsedTime = .0f;
-                }
-            }
+            UpdateBlink(stat != 0);
         }
     }
 }
